A callback registered through Reference calls the caller's getter for every persistence operation, even for ones such as Loading or Deleting, where nothing is carried over to the referenced object. The getter is arbitrary caller code and may be costly, and this happens per instance, per operation and per registered reference. The getter should run only for operations that actually act on the reference. Carried-over operations must behave as they do now, and the callback must still return true throughout. Side effects or exceptions of a getter will therefore no longer occur for the other operations, which is intended.

Callback in ReferenceContainer does its work in the wrong order for a path that runs this often. It first invokes the stored getter, then tests the result for null, and only then looks at the operation. The switch acts on six values: Loaded, Adding, MarkingAsDeleted, Inserting, Updating and Saved. For anything else it falls through, so the reference just fetched is thrown away and the method returns true.

The waste matters because of what the getter is. It is a Func supplied by whoever calls Reference, so its cost is unknown here. A plain property read is cheap, but a getter that walks a chain of objects or touches a lazily filled property is not. The delegate is probably called for each instance on each operation, and a type with several references has one such container per reference, so the useless calls multiply with the size of the model and of the batch.

Take an owner with a non-null reference and the operation Loading. Today the getter runs once, the null test passes, the switch matches no case, nothing is called on the provider, and the result is true. With the operation decided first, the getter runs zero times, nothing is called on the provider, and the result is still true. Deleting goes the same way.

Now take the same owner with Updating. Today the getter runs once, provider.Save receives the reference, and the result is true. After the change the switch reaches the shared Inserting, Updating and Saved case, the getter runs once there, Save receives the same object, and the result is true. If the getter gives null for Loaded, both orders call it once, skip Reload and return true.

The simplest way to get there is to make the switch the outer decision and fetch the reference inside each case. I put the fetch and the null test in one small private method that returns whether there is a reference and hands it back through an out parameter. Each case then stays a single condition followed by the provider call it already makes, and the null rule is written once instead of four times.

I considered keeping the body as it is and putting a check in front that returns early for operations of no interest. That needs the six values listed a second time, and the two lists can drift: someone adds a case to the switch, forgets the check, and the new case silently never fires. With the switch outermost there is one list, and adding a case is enough. Remembering the getter's result between operations is also wrong, since the owner's reference can change between, say, Adding and Updating, and the callback has to see the current one.

The visible difference is confined to the getter. One that has side effects, or that throws on a half-filled instance, does so today during Loading as well; afterwards it is left alone there. I think that is an improvement, because a getter that follows a chain of members may well fail before the instance is loaded, for an operation that would have done nothing with the result. Still, it is a change in when caller code runs, so the comment on Reference should say it, and so should the summary at the top.

For the operations that are carried over I want no difference at all. The mapping stays Loaded to Reload, Adding to Add, MarkingAsDeleted to MarkAsDeleted, and the other three to Save. The getter still receives the instance exactly once per call, and an exception from it or from the provider still propagates. The provider is still not touched when the reference is null. The signature of Callback does not move either, so Reference can keep handing it over as an ordinary delegate.

The comments need care, since one of them states outright that the getter runs on every operation, which becomes false. The remark about unlisted operations has to cover the getter too. The explanation of why a reference is saved before the owner's insert or update remains valid and stays beside its case. I also want a short remark at the field saying why it is not to be invoked casually, because that is the spot where a later change could bring the cost back.

A test should use a getter that counts its calls and a provider double that records what it receives. For Loading and Deleting it should expect a count of zero, no provider calls and a result of true. For each of the six carried operations it should expect a count of one and exactly the matching provider call with the same object. A further case with a null reference should expect one getter call, no provider call and true, and a getter that throws should be harmless under Loading but still surface under Loaded.

@@ -2,7 +2,8 @@
  * Configures a callback manager for TInstance from a list of delegates. Each delegate takes the
  * instance, the persistence operation and a persistence service provider, and returns a bool.
  * AddCallback grows that list. Reference adds a callback that carries an owner's loading, adding,
- * deletion marking and saving over to the object returned by a getter. CreateComponent passes the
+ * deletion marking and saving over to the object returned by a getter, and runs the getter for
+ * those operations alone. CreateComponent passes the
  * accumulated delegates and the context's provider to a DelegateCallbackManager.
  */
 namespace OverStore.Configuration.ObjectRepository.CallbackManager
@@ -29,7 +30,8 @@
         public DelegateCallbackManagerConfiguration<TInstance> Reference<TReferenceType>(Func<TInstance, TReferenceType> getReference) where TReferenceType : class
         {
             // The container captures the getter so that its Callback method can be stored as an
-            // ordinary delegate in the list.
+            // ordinary delegate in the list. Callback runs the getter only for operations that
+            // are carried over to the reference.
             var container = new ReferenceContainer<TReferenceType>(getReference);
             return this.AddCallback(container.Callback);
         }
@@ -50,6 +52,8 @@
 
         private class ReferenceContainer<TReference> where TReference : class
         {
+            // Supplied by the caller and of unknown cost, so it is invoked only once the operation
+            // is known to need the reference.
             private readonly Func<TInstance, TReference> _GetReference;
 
             public ReferenceContainer(Func<TInstance, TReference> getReference)
@@ -60,36 +64,38 @@
 
             public bool Callback(TInstance instance, PersistenceOperation operation, Runtime.PersistenceServiceProvider.IPersistenceServiceProvider provider)
             {
-                // The getter runs on every operation; a null result means there is nothing to
-                // carry over.
-                TReference reference = this._GetReference.Invoke(instance);
-                if (!ReferenceEquals(reference, null))
+                // Operations not listed here, such as Loading or Deleting, trigger nothing on the
+                // referenced object, so the getter is not run for them either.
+                TReference reference;
+                switch (operation)
                 {
-                    // Operations not listed here, such as Loading or Deleting, trigger nothing on
-                    // the referenced object.
-                    switch (operation)
-                    {
-                        case PersistenceOperation.Loaded:
-                            provider.Reload(reference);
-                            break;
-                        case PersistenceOperation.Adding:
-                            provider.Add(reference);
-                            break;
-                        case PersistenceOperation.MarkingAsDeleted:
-                            provider.MarkAsDeleted(reference);
-                            break;
-                        // An inserted or updated owner stores the reference's key, so the
-                        // reference is saved before the owner's write; otherwise after it.
-                        case PersistenceOperation.Inserting:
-                        case PersistenceOperation.Updating:
-                        case PersistenceOperation.Saved:
-                            provider.Save(reference);
-                            break;
-                    }
+                    case PersistenceOperation.Loaded:
+                        if (this.TryGetReference(instance, out reference)) provider.Reload(reference);
+                        break;
+                    case PersistenceOperation.Adding:
+                        if (this.TryGetReference(instance, out reference)) provider.Add(reference);
+                        break;
+                    case PersistenceOperation.MarkingAsDeleted:
+                        if (this.TryGetReference(instance, out reference)) provider.MarkAsDeleted(reference);
+                        break;
+                    // An inserted or updated owner stores the reference's key, so the
+                    // reference is saved before the owner's write; otherwise after it.
+                    case PersistenceOperation.Inserting:
+                    case PersistenceOperation.Updating:
+                    case PersistenceOperation.Saved:
+                        if (this.TryGetReference(instance, out reference)) provider.Save(reference);
+                        break;
                 }
                 // Returns true for every operation, including when the reference is null.
                 return true;
             }
+
+            // Runs the getter once; a null result means there is nothing to carry over.
+            private bool TryGetReference(TInstance instance, out TReference reference)
+            {
+                reference = this._GetReference.Invoke(instance);
+                return !ReferenceEquals(reference, null);
+            }
         }
     }
 }
